In the PublishSolutionPublishableProjectInfo container, Platform and GenerateManifests each have a second field holding the original value, but nothing in the container says which field belongs to which. Code that wants to compare or reset a setting has to know the pairs itself and repeat the names. Let callers ask by field name whether an original exists, fetch that original field, and go through all current/original pairs together. Names match exactly. Asking for the original of a field that has none should fail with a clear argument error. The existing field properties must return what they return today.

The container exposes the columns of PublishSolutionPublishableProjectInfo one property at a time. Four of those properties form two couples: OriginalPlatform with Platform, and OriginalGenerateManifests with GenerateManifests. Each getter passes its own string literal to the Object indexer together with CProjectInfoHelper.ThrowExceptionIfNotFound, and that is all it does. The relation between the two members of a couple exists only in the spelling of the names.

That is the gap. Someone who wants to know whether a publishable project's settings differ from what they started as, or who wants to put them back, needs the couples as data. Today they have to write down that Platform goes with OriginalPlatform, do the same for GenerateManifests, and remember to extend their own list if the table ever gains another such field. This class already owns the field keys, so it is the natural owner of that knowledge as well.

I want three things from the container. The first is a yes or no answer to whether a named field has an original. The second is the original field itself, looked up from the name of the current one. The third is the whole set of couples, so that a comparison or a reset can be written as one loop. HasOriginalField, GetOriginalField and GetFieldsWithOriginals cover these, and all of them read a single private table, OriginalKeyPairs.

The obvious shortcut is to put "Original" in front of whatever name comes in and hand the result to the indexer. It would work for both couples, but it makes a naming habit into a rule. A request for ProjectName would turn into a lookup of OriginalProjectName, and the caller would then get whatever the indexer does for a missing key, phrased about a name they never passed. An explicit table states which couples exist and lets me refuse everything else in terms of the name that was actually asked for.

Once there is a table, the four keys would be spelled twice in the same class, once in the getters and once in the table. I would rather not create that duplication, so the four names become private constants used in both places. The getters then send exactly the same strings as now: OriginalPlatform still asks for "OriginalPlatform", GenerateManifests still asks for "GenerateManifests", and the not-found argument is unchanged. The other keys take no part in any couple, so I leave them as literals; turning them into constants would be a different job.

For the shape of the table I use an array of KeyValuePair of string and string, with the current field's key as Key and the original's key as Value. A dictionary would do for the lookup, but there are two rows, and an array has a fixed order that the enumeration can pass on: Platform first, then GenerateManifests. The only new import this needs is System.Collections.Generic, beside the existing using System, which already supplies ArgumentException and StringComparison.

Take "Platform" as an input. Under the present lines a caller holding that string can reach the Platform property, but has no way to get from it to the original short of writing the second name out. With the new members, HasOriginalField("Platform") is true, because the first row's Key equals it, and GetOriginalField("Platform") looks up "OriginalPlatform" with the same arguments as the OriginalPlatform property. The two should therefore describe the same field.

Now take "OriginalPlatform" as an input. It appears in the table only as a Value, and the search compares only Keys, so HasOriginalField gives false and GetOriginalField throws an ArgumentException whose text reads "Field 'OriginalPlatform' of PublishSolutionPublishableProjectInfo has no original counterpart." I think that is correct: an original has no original of its own, and returning the same field silently would hide a caller that mixed up the two sides. "ProjectName" ends the same way, with its own name in the message.

The comparison is ordinal, so "platform" in lower case does not match and is treated as a field without an original. I considered ignoring case, since column names are often handled loosely, but whether the indexer does so has to be checked separately, and the new members should not promise more than the property keys do. A null name matches no row either, so the question returns false and the fetch throws the same ArgumentException with nothing between the quotes. That needs no branch of its own.

GetFieldsWithOriginals could be an iterator with yield return, which would be a little shorter. The drawback is timing: a key missing from the table information would then be discovered only when somebody starts the loop, possibly far from the call. I fill a list and return it, so both lookups for each couple happen during the call and any exception from the indexer surfaces there. The list is new each time, so a caller who alters it affects nobody else.

I make all three members methods and not properties. The public properties in the changed places each stand for one field of the table, and a property that returns a collection would blur that. It is also probable that some framework code treats such properties as the field list, in which case methods are the safer addition. I still have to check that the base container has no members with the same names, though these are specific enough that a clash is unlikely.

The comment at the top of the file says that access goes through literal keys. With four constants in play that is no longer quite true, so it needs rewording, and it is also the right place to mention where the couples are recorded. Its remark that the PublishSolutionPublishingProjectInfo container uses the same keys, and that a shared name must be changed in both, still holds. I am not giving that container the new members here; whether it wants them is a separate decision.

Tests should fix the couples themselves. For "Platform" and "GenerateManifests", the fetched field should equal the matching Original property, and the yes or no question should be true. For "OriginalPlatform", "ProjectName", "platform" and null, the question should be false and the fetch should throw ArgumentException with fieldName as its parameter name. The enumeration should return exactly two couples, Platform before GenerateManifests, with the current field as Key and the original as Value. Finally, a check that the four existing properties still resolve to fields of the expected names guards the move from literals to constants.

@@ -1,6 +1,8 @@
 /*
- * Gives CFieldInfo access to the PublishSolutionPublishableProjectInfo table through literal keys
+ * Gives CFieldInfo access to the PublishSolutionPublishableProjectInfo table through keys
  * passed to the inherited Object indexer with CProjectInfoHelper.ThrowExceptionIfNotFound.
+ * Fields that come with an original value have their keys in constants, and OriginalKeyPairs
+ * records which field holds the original of which.
  * ContainerName reports TableName. The same keys appear in the
  * PublishSolutionPublishingProjectInfo container, which adds PublishingID. A change to a shared
  * field name therefore has to be made in both containers.
@@ -8,11 +10,28 @@
 namespace Framework.Project.Objects
 {
     using System;
+    using System.Collections.Generic;
     using Framework.Project.Info;
 
     public class CProjectDesigner_Tables_PublishSolutionPublishableProjectInfo : CObjectContainer<CTableInfo>
     {
         public const string TableName = "PublishSolutionPublishableProjectInfo";
+
+        private const string PlatformKey = "Platform";
+        private const string OriginalPlatformKey = "OriginalPlatform";
+        private const string GenerateManifestsKey = "GenerateManifests";
+        private const string OriginalGenerateManifestsKey = "OriginalGenerateManifests";
+
+        /// <summary>
+        /// Key is the name of the current field, Value the name of the field that holds its
+        /// original value.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] OriginalKeyPairs =
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(PlatformKey, OriginalPlatformKey),
+                new KeyValuePair<string, string>(GenerateManifestsKey, OriginalGenerateManifestsKey)
+            };
 
         public CProjectDesigner_Tables_PublishSolutionPublishableProjectInfo()
             : base()
@@ -79,7 +98,7 @@
         {
             get
             {
-                return Object["OriginalPlatform", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[OriginalPlatformKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -87,7 +106,7 @@
         {
             get
             {
-                return Object["Platform", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[PlatformKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -99,7 +118,7 @@
         {
             get
             {
-                return Object["OriginalGenerateManifests", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[OriginalGenerateManifestsKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -107,8 +126,62 @@
         {
             get
             {
-                return Object["GenerateManifests", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[GenerateManifestsKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Tells whether another field of the table holds the original value of the named field.
+        /// </summary>
+        public bool HasOriginalField(string fieldName)
+        {
+            return FindOriginalKey(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Returns the field that holds the original value of the named field. Throws an
+        /// ArgumentException if the named field has no original.
+        /// </summary>
+        public CFieldInfo GetOriginalField(string fieldName)
+        {
+            string originalKey = FindOriginalKey(fieldName);
+            if (originalKey == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Field '{0}' of {1} has no original counterpart.", fieldName, TableName),
+                    "fieldName");
+            }
+
+            return Object[originalKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
+        /// <summary>
+        /// Returns every current field (Key) together with the field of its original value (Value).
+        /// </summary>
+        public IList<KeyValuePair<CFieldInfo, CFieldInfo>> GetFieldsWithOriginals()
+        {
+            List<KeyValuePair<CFieldInfo, CFieldInfo>> fields = new List<KeyValuePair<CFieldInfo, CFieldInfo>>();
+            foreach (KeyValuePair<string, string> pair in OriginalKeyPairs)
+            {
+                fields.Add(new KeyValuePair<CFieldInfo, CFieldInfo>(
+                    Object[pair.Key, CProjectInfoHelper.ThrowExceptionIfNotFound],
+                    Object[pair.Value, CProjectInfoHelper.ThrowExceptionIfNotFound]));
+            }
+
+            return fields;
+        }
+
+        private static string FindOriginalKey(string fieldName)
+        {
+            foreach (KeyValuePair<string, string> pair in OriginalKeyPairs)
+            {
+                if (string.Equals(pair.Key, fieldName, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
